HubTraceWriter holds back text that arrives through Write. With the usual "\r\n" NewLine, a line ended by a lone "\n" or "\r" does not reach the log until a full "\r\n", a WriteLine or a flush follows, and an unfinished last line is lost when the writer is disposed. A flush between "\r" and "\n" logs a stray blank line, an empty NewLine logs every character separately, and changing NewLine after a "\r" can throw. Each line should be logged once, as soon as it ends, and leftover text on dispose. WriteLine output and custom visible terminators should stay as they are.

This writer turns a stream of characters into log messages, so its main job is deciding when a line is over. At present Write appends each character to the buffer and CheckFlushCharTrigger compares it with one position of CoreNewLine, counted in _newLineIndicatorIndex. Only when the count equals the length of CoreNewLine does Write itself send the buffer out. The comment in Flush describes a more generous idea of a line: "\r", "\n" and "\r\n" all split text. The two halves disagree, and the stricter one controls the timing.

Take NewLine as "\r\n" and write "a\nb\n". Neither '\n' matches CoreNewLine[0], so the counter stays at 0 and nothing is delivered; both lines wait for some later event. For a trace that is the worst moment to hold text back, because the last lines before a failure are the interesting ones. With the new lines the first '\n' delivers "a" and the second delivers "b", each at the moment it is written.

The counter is fragile even for the terminator it knows. For "a\r\r\n" the first '\r' raises it to 1, the second '\r' is compared with '\n' and resets it to 0, and the final '\n' is then compared with '\r' and fails too. The sequence contains a complete "\r\n" and still triggers nothing. Under the new lines the first '\r' delivers "a", the second delivers an empty line, and the '\n' is swallowed as the tail of that second '\r'.

The counter also outlives the things it describes. If NewLine changes from "\r\n" to "\n" after a '\r', the index is 1 while the array has length 1, so the next character reads past the end and throws. If NewLine is empty, the length check leads to the else branch, the index becomes 0, and 0 equals the length 0, so every single character is flushed as its own message.

I could patch these one at a time: reset the counter here, retry a mismatch at position 0 there, special-case an empty array. That leaves a hand-made matcher that still ignores a lone '\n'. Dropping the counter is simpler. A '\r' or '\n' ends a line at once, and the only memory needed is whether the previous character was a '\r', because a '\n' directly behind it belongs to the same break. That is one boolean, _skipNextLineFeed.

The alternative is to wait after a '\r' to see whether a '\n' follows. That would also pair them correctly, but it would hold a line ended by a lone '\r' until the next character arrives, which is the very delay I want to remove. Sending on the '\r' and discarding a following '\n' gives the same messages without the wait. For "a\r\nb" it sends "a" on the '\r', ignores the '\n', and keeps "b" pending.

Flushing between the two halves benefits as well. Today, writing "a\r", calling Flush and then writing "\n" leaves the counter at 1 across the flush, so the '\n' completes the match and a buffer holding only "\n" goes out as an empty message. In the new version "a" has already gone at the '\r', Flush has nothing to do, and the remembered '\r' lets the '\n' disappear quietly.

WriteLine is different from Flush in this respect, so I clear the flag in both overloads. Once a caller has written a whole line, a '\n' that comes next is a break of its own and not the rest of an earlier one. So "a\r", then WriteLine("x"), then "\n" gives "a", "x" and an empty line, as it does now. The value handed to WriteLine(string) still goes to the delegate as given, null included, even if it contains line breaks. Both hub listeners assign this writer as the trace writer of a connection and forward messages to an event source, probably mostly through WriteLine, so splitting those values would change their event stream for no reason.

A custom NewLine such as "||" still has to end a line, otherwise someone who relies on it would see text pile up. EndsWithNewLine compares the tail of the buffer with CoreNewLine, which needs no state between calls and so cannot go stale when the property changes. Writing "a||" delivers "a||" before and after, terminator included, since only '\r' and '\n' are stripped. An empty NewLine now simply ends nothing.

Two odd corners shift with this. If a flush falls between the two bars of "||", the second bar alone no longer counts as a terminator and stays pending. A NewLine that places ordinary text after a '\r' or '\n' is split at that break, and the rest waits for the next line end or flush. Both seem acceptable to me, and neither loses text.

That promise needs one more piece. Text without any terminator has no trigger of its own, and nothing in the class sends it when the writer is disposed. I override Dispose(bool) to call Flush when disposing and then hand over to the base class. With "tail" pending, the delegate now receives "tail"; a second dispose finds an empty buffer and sends nothing. The comment in Flush also needs mending, because its example of two lines sharing the buffer no longer describes the normal case.

Tests should record the messages from a list-backed delegate and check them after each write, not only at the end, because timing is the point. I would pin "\n", "\r", "\r\n" and "\r\r\n" endings, a break divided by Flush and by WriteLine, the NewLine values "||" and empty, a NewLine switched just after a '\r', and pending text on dispose. Setting NewLine explicitly in each case keeps them independent of the platform default.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a writer that can write a sequential series of characters and forwards each line to a log delegate.
     /// </summary>
+    /// <remarks>
+    /// A line ends at "\r", "\n" or "\r\n", or at a <see cref="TextWriter.NewLine"/> that holds neither character,
+    /// and is forwarded as soon as it ends. Text without a terminator waits for a flush, a WriteLine or a dispose.
+    /// </remarks>
     public class HubTraceWriter : TextWriter
     {
         public override Encoding Encoding { get { return Encoding.UTF8; }}
@@ -14,9 +18,10 @@
         private readonly Action<string> _logWriteMessageDelegate;
         private readonly StringBuilder _builder = new StringBuilder();
         /// <summary>
-        /// Count of consecutive characters matched so far against CoreNewLine.
+        /// Set after a '\r' has ended a line, so that a '\n' right behind it is taken as the second half
+        /// of the same terminator and not as an empty line.
         /// </summary>
-        private int _newLineIndicatorIndex;
+        private bool _skipNextLineFeed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HubTraceWriter"/> class with the action to write a log entry.
@@ -38,6 +43,7 @@
             // Pending partial text is flushed first so lines reach the delegate in write order.
             // The value is passed as given, including null.
             Flush();
+            _skipNextLineFeed = false;
             _logWriteMessageDelegate.Invoke(value);
         }
 
@@ -51,6 +57,7 @@
         public override void WriteLine()
         {
             // Emits no line of its own, only any buffered text.
+            _skipNextLineFeed = false;
             Flush();
         }
 
@@ -63,7 +70,15 @@
         public override void Write(char value)
         {
             // By default the other TextWriter.Write overloads funnel into this one, so every
-            // character is scanned for the terminator.
+            // character is scanned for the end of a line. A '\n' right behind a '\r' belongs to a
+            // line that has already gone out.
+            var completesLineBreak = value == '\n' && _skipNextLineFeed;
+            _skipNextLineFeed = value == '\r';
+            if (completesLineBreak)
+            {
+                return;
+            }
+
             _builder.Append(value);
             CheckFlushCharTrigger(value);
         }
@@ -75,8 +90,8 @@
         /// <exception cref="IOException">An I/O error occurred. </exception>
         public override void Flush()
         {
-            // ReadLine splits on "\r", "\n" or "\r\n" and drops the terminators. For example,
-            // "a\r\nb" gives two calls, "a" and "b". An empty buffer produces no call.
+            // The buffer normally holds a single line, and ReadLine drops its terminator. For example,
+            // "a\r" gives the call "a" and "\n" gives an empty line. An empty buffer produces no call.
             if (_builder.Length > 0)
             {
                 using (var strReader = new StringReader(_builder.ToString()))
@@ -92,25 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the text of an unfinished last line before the writer is released.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose or Close. </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Flush();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void CheckFlushCharTrigger(char value)
         {
-            // With CoreNewLine "\r\n", a '\r' raises the index to 1 and a following '\n' raises it
-            // to 2. Any other character resets it to 0.
-            if (CoreNewLine.Length != 0 && value == CoreNewLine[_newLineIndicatorIndex])
+            // The line has ended, so it is emitted without waiting for more characters.
+            if (value == '\r' || value == '\n' || EndsWithNewLine())
             {
-                _newLineIndicatorIndex++;
+                Flush();
             }
-            else
+        }
+
+        private bool EndsWithNewLine()
+        {
+            // An empty CoreNewLine ends nothing.
+            var start = _builder.Length - CoreNewLine.Length;
+            if (CoreNewLine.Length == 0 || start < 0)
             {
-                _newLineIndicatorIndex = 0;
+                return false;
             }
 
-            // A full terminator has been seen, so the buffered line is emitted.
-            if (CoreNewLine.Length == _newLineIndicatorIndex)
+            for (var i = 0; i < CoreNewLine.Length; i++)
             {
-                Flush();
-                _newLineIndicatorIndex = 0;
+                if (_builder[start + i] != CoreNewLine[i])
+                {
+                    return false;
+                }
             }
+
+            return true;
         }
     }
 }
